Small re-tightenings of the claw count as the start of a lift, so they raise dust and use up the dust time meant for the real pull-up. Lift dust and updraft should begin only once the hook has really risen, even if that starts them a moment later.

The comment above liftStarted promises that small re-tightenings produce no dust and that a genuine pull-up does. LateUpdate doesn't keep that promise: it looks only at the speed of the current frame. Any frame where upward exceeds scale*0.025f sets liftStarted and a wind target, and it can puff straight away. Puffs are allowed only while Time.time-liftStarted is below 1.8f, so a twitch also starts the clock that the real lift needs.

Take scale 1 and a 0.02 s frame. A twitch of 0.001 units gives upward 0.05, which passes the 0.025 check, so liftStarted is set and target becomes 0.15. If the real pull comes two seconds later, the 1.8 s window has already closed and the lift raises no dust. With the new lines the same twitch leaves the grip 0.001 above its lowest point, far short of the required 0.05, so nothing starts. A later pull at 0.5 units per second from that lowest point crosses 0.05 after about 0.1 s. Only then does the clock start, with a target of 0.42 as the existing formula gives.

Raising the speed threshold is the obvious alternative, but a twitch can be as fast as a lift for one frame, and a slow lift would lose its dust. Requiring several rising frames in a row is fragile too: if the claw moves on the physics step, some rendered frames probably show no movement at all. Height above the lowest point since the grasp avoids both problems. It follows the claw down if it sinks while closing, and a twitch that settles back adds nothing. I scale the distance by the robot's size, as the neighbouring thresholds do.

The lowest point has to be reset in Grasp next to liftStarted, otherwise a second pickup would measure from the previous one. Once the lift has begun, the speed check still decides whether a frame gets dust, so a pause in the pull stays quiet. A test should pin down that a small rise and return leaves liftStarted at -1, that a later steady pull still puffs, and that a fresh grasp at a different height starts clean. The 0.05 fraction is my estimate and should be checked against the claw's actual motion.

@@ -33,7 +33,7 @@
 			if(!dust||!sparks)return;
 			var bounds=new Bounds(robot.transform.position,Vector3.zero);bool any=false;
 			foreach(var part in robot.GetComponentsInChildren<MeshRenderer>())if(part.enabled&&!part.name.StartsWith("Interaction /")){if(!any){bounds=part.bounds;any=true;}else bounds.Encapsulate(part.bounds);}
-			scale=Mathf.Max(0.3f,bounds.size.magnitude*0.5f);grip=claw;previousGrip=claw.position;started=Time.time;liftStarted=-1;nextPuff=0;watching=true;
+			scale=Mathf.Max(0.3f,bounds.size.magnitude*0.5f);grip=claw;previousGrip=claw.position;liftFloor=claw.position.y;started=Time.time;liftStarted=-1;nextPuff=0;watching=true;
 			GrabBursts++;
 			var top=Vector3.Lerp(claw.position,new Vector3(bounds.center.x,bounds.max.y,bounds.center.z),0.5f);
 			// Dust knocked off the robot's hull as the claw closes on it.
@@ -50,7 +50,10 @@
 		// The hook has to outpace the rest of the motor for long enough to take the
 		// load off the floor. Small re-tightenings of the same relatch produce no
 		// dust; a genuine pull-up does, and it stops as soon as the robot is clear.
-		float liftStarted=-1;
+		// The two are told apart by height gained over the lowest point since the
+		// grasp, as a fraction of the robot's scale, not by the speed of one frame.
+		const float LiftRise=0.05f;
+		float liftStarted=-1,liftFloor;
 		public void StopLift(){watching=false;grip=null;}
 		void LateUpdate()
 		{
@@ -59,9 +62,12 @@
 			{
 				float upward=Mathf.Clamp((grip.position.y-previousGrip.y)/Time.deltaTime,0,scale*2);
 				previousGrip=grip.position;
-				if(upward>scale*0.025f)
+				// The floor follows the claw down while it settles, so a twitch that
+				// falls back never starts the lift clock.
+				liftFloor=Mathf.Min(liftFloor,grip.position.y);
+				if(liftStarted<0&&grip.position.y-liftFloor>scale*LiftRise)liftStarted=Time.time;
+				if(liftStarted>=0&&upward>scale*0.025f)
 				{
-					if(liftStarted<0)liftStarted=Time.time;
 					target=Mathf.Min(scale*0.8f,upward*0.6f+scale*0.12f);
 					if(Time.time-liftStarted<1.8f&&Time.time>=nextPuff)
 					{
